A level's literal label may contain line breaks, for example after pasting, but a study file gives it only one line. Saving such a level puts the rest of the label where the null-level flag belongs, so the study can no longer be read back properly.

A literal label should always be a single line, however it was supplied: lines joined by one space, blank lines and the spaces around breaks dropped. One made only of breaks should count as empty, so the level text supplies the label. Labels without breaks, and the file format, must not change.

A level holds a text, a literal label and a null flag, and the two strings are stored differently in a study file. Save sends Text through WriteTextBlock, but sends LiteralLabel through a plain WriteLine, followed by another WriteLine for NullLevel. The reader mirrors that with ReadTextBlock, ReadLine and ReadLineBoolean. So the format has a silent assumption built in: the literal label occupies exactly one line. Nothing in the class makes that true.

LiteralLabel is an auto-property today, so it keeps whatever string it is given. SetElement fills it straight from the label element of the clipboard XML, and an XML element can carry line breaks in its content without trouble. Any other code that assigns the property can do the same, for instance from a multi-line edit box. The value looks fine in memory, and the damage only shows once the study has been written and opened again.

Take a level whose literal label is "Red\r\nLarge" and whose null flag is false. Under the present lines Save writes the text block, then "Red", then "Large", then the flag. On reading, ReadLine returns "Red" and ReadLineBoolean is handed "Large". I expect that helper to throw on such input, though it has to be checked. If it happens to return a value instead, the real flag is still unread, and whatever is read next starts one line too early.

That makes this worse than a cosmetic fault in one label. Levels sit inside a larger study stream that is read in sequence, so one stray line can probably make the whole study unreadable. The user gets no hint at the moment of saving, when the value could still be corrected. The remedy therefore has to act before the label reaches the stream.

The first choice is where to enforce the single line. Doing it only in Save would protect the file, but the level in memory would then differ from the level that comes back after reopening. Label returns the literal label whenever that is not empty, so the user would see one label before the save and another after it. Putting the rule in the LiteralLabel setter keeps both the same, and it covers every route that assigns the property, SetElement and the study reader included.

A second option is to store the label as a text block, as is done for Text. That would keep the line breaks, but it changes the layout of a level in the file. Existing studies would need a new version number and a second reader, and an older installation could not open new files. A label is a short name for a level, so I do not think its line breaks are worth that price. The file layout stays exactly as it is.

A third option is to throw from the setter when a break is present. Callers assign this property as plain data and have no reason to expect an exception, so a paste that works today would begin to fail. Folding is gentler: the words all survive and only the layout between them goes. The cost is that a caller can read back a different string from the one it assigned, and the property's summary should say so openly.

For the folding itself I split on carriage return and line feed, trim each piece, skip the empty ones and join the rest with one space. Splitting on the two characters separately means a Windows line ending yields an empty piece between them, and skipping empties takes care of it together with real blank lines. "Red\r\nLarge" becomes "Red Large", and "Red \n\n  Large\n" becomes the same. Save then writes one label line, and ReadLineBoolean gets the flag it expects.

I limit the set to those two characters because they are what a line reader in the .NET library ends a line on, and the study stream is probably built on one. Other Unicode separators do not split a line there, so replacing them would alter labels for no benefit. Keeping the characters in one readonly array lets the check and the split agree, so a label cannot pass the first and still be cut differently by the second.

Labels without a break have to come through untouched, and that includes leading, trailing or doubled spaces a user may have typed on purpose. The setter therefore returns such a string as it was given, and trimming only happens once a break has been found. Null passes through as well. The getter of Label distinguishes null from empty, so turning null into an empty string would change what Label returns for that level, and that is a separate question.

A label made of nothing but breaks deserves attention. With the literal label "\r\n" and the text "Blue", the present comparison with the empty string fails, and Label returns the bare line break, which shows up as a blank name. With folding, the stored value is an empty string, the comparison succeeds, and Label is derived from the text through GlobalMethods.GetLabelFromText. That is what a user would expect from a label with no visible content, and I note it in the comment beside the getter.

Other parts of the program see the folded value too. The attribute manager looks for repeated literal labels by using LiteralLabel as a key, so "Red\nLarge" and "Red Large" now count as the same label there. I consider that right, because the two are indistinguishable once they are a single line. The analysis code copies Label into its own level objects and simply receives the one-line form. Callers that create a level from Text alone are unaffected, since Text keeps its breaks and its text block.

There is one thing this does not do: it cannot repair a study that was already written with a broken label. At that point the extra line looks like any other, and guessing which line is the flag could misread a valid file. I leave the reading order alone and only record beside ReadLine why one line is enough. The setter needs a backing field now, and the helper uses StringBuilder, which calls for the System.Text import.

A test should save a level with the literal label "Red\r\nLarge" and the null flag set to true, load it into a fresh level, and check that the label is "Red Large", the flag is true and the text is unchanged, ideally with a second level following in the same stream to prove the position is right. Smaller cases should cover a lone "\n", a lone "\r", blank lines in the middle, a label of breaks only falling back to the text, "  Red  " staying as typed, and null staying null. A paste through SetElement with a multi-line label element would pin the clipboard route.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 
@@ -27,6 +28,20 @@
         /// </summary>
         public const string ClipboardXmlElementName = "level";
 
+        /// <summary>
+        /// Characters that end a line in a study file. A literal label may not contain them.
+        /// </summary>
+        private static readonly char[] m_achLineBreaks = { '\r', '\n' };
+
+        #endregion
+
+        #region Member Variables
+
+        /// <summary>
+        /// Literal label, always without line breaks. Set it through LiteralLabel only.
+        /// </summary>
+        private string m_strLiteralLabel;
+
         #endregion
 
         #region Constructor
@@ -68,15 +83,27 @@
             get
             {
                 // Only an exactly empty LiteralLabel falls back to parsing Text; a null
-                // LiteralLabel is returned as is.
+                // LiteralLabel is returned as is. A label that was given as line breaks alone has
+                // been folded to an empty string and so falls back as well.
                 return (this.LiteralLabel == "") ? GlobalMethods.GetLabelFromText(this.Text) : this.LiteralLabel;
             }
         }
 
         /// <summary>
-        /// Literal label.
-        /// </summary>
-        public string LiteralLabel { get; set; }
+        /// Literal label. Always a single line: a value with line breaks is folded when it is set,
+        /// so the string read back can differ from the one assigned. Values without line breaks,
+        /// null included, are kept exactly as given.
+        /// </summary>
+        public string LiteralLabel
+        {
+            get { return m_strLiteralLabel; }
+            set
+            {
+                // Folding here and not in Save keeps the label in memory equal to the one that
+                // comes back from the study file.
+                m_strLiteralLabel = FoldToSingleLine(value);
+            }
+        }
 
         /// <summary>
         /// Whether this is a null level or not.
@@ -87,6 +114,61 @@
         /// Text.
         /// </summary>
         public string Text { get; set; }
+
+        #endregion
+
+        #region Literal Label Folding
+
+        /// <summary>
+        /// Folds a literal label onto one line. The lines are trimmed and joined with a single
+        /// space; blank lines are dropped.
+        /// </summary>
+        /// <param name="strLabel">Label as typed, pasted or read. May be null.</param>
+        /// <returns>
+        /// The same string if it has no line breaks, otherwise the folded label. The result is
+        /// empty if the label holds nothing but line breaks and white space.
+        /// </returns>
+        private static string FoldToSingleLine(string strLabel)
+        {
+            // Without a line break nothing is trimmed, so spaces typed on purpose survive.
+            if(!HasLineBreak(strLabel))
+            {
+                return strLabel;
+            }
+
+            StringBuilder sbLabel = new StringBuilder(strLabel.Length);
+
+            foreach(string strLine in strLabel.Split(m_achLineBreaks))
+            {
+                string strPart = strLine.Trim();
+
+                // Skips blank lines and the empty piece between a carriage return and its line
+                // feed.
+                if(strPart.Length == 0)
+                {
+                    continue;
+                }
+
+                if(sbLabel.Length > 0)
+                {
+                    sbLabel.Append(' ');
+                }
+
+                sbLabel.Append(strPart);
+            }
+
+            return sbLabel.ToString();
+        }
+
+        /// <summary>
+        /// Whether a label would take more than one line in a study file.
+        /// </summary>
+        /// <param name="strLabel">Label to check. May be null.</param>
+        /// <returns>True if the label contains a line break.</returns>
+        private static bool HasLineBreak(string strLabel)
+        {
+            return strLabel != null && strLabel.IndexOfAny(m_achLineBreaks) >= 0;
+        }
 
         #endregion
 
@@ -127,6 +209,7 @@
                 string strVersion = xml.Attribute("version").Value;
                 if(strVersion == m_strClipboardXmlCurrentVersion)
                 {
+                    // Pasted XML may hold a label of several lines; the property folds it.
                     this.LiteralLabel = XElementHelper.Text(xml.Element("label"));
                     this.Text = XElementHelper.Text(xml.Element("text"));
                     // The explicit XElement cast throws if nullLevel is missing or not a valid
@@ -193,6 +276,8 @@
             // ReadStudyFileCurrentVersion exactly.
             oStudyFile.Stream.WriteLine(m_lCurrentVersion.ToString());
             oStudyFile.Stream.WriteTextBlock(this.Text);
+            // The label has exactly one line in the file. LiteralLabel never contains a line break,
+            // so the null flag always lands on the line after it.
             oStudyFile.Stream.WriteLine(this.LiteralLabel);
             oStudyFile.Stream.WriteLine(this.NullLevel);
         }
@@ -205,6 +290,7 @@
         {
             // Reads in the order Save writes; changing one needs a version bump.
             this.Text = oStudyFile.Stream.ReadTextBlock();
+            // One line is enough, as a literal label is folded to a single line before it is saved.
             this.LiteralLabel = oStudyFile.Stream.ReadLine();
             this.NullLevel = oStudyFile.Stream.ReadLineBoolean();
         }
